MaxWidthValue tells its five kinds apart by bare numbers. The same 0, 1, 2, 3 and 4 are written out in the constructor for lengths, the static instances, the kind checks and CssText, and nothing but comments says what each number means. Someone who adds or reorders a keyword has to keep all those places in step by hand, and a slip compiles without complaint. Please make the code say which kind it means, with the meaning of each number settled in one place. Behaviour must stay exactly as it is for callers, including the texts and exceptions.

The struct stores its kind as a byte, and the code that deals with kinds spells that byte as a literal. The constructor that takes a CssLength2 assigns 1, the static instances pass 0, 2, 3 and 4, the three predicates compare against numbers, and CssText switches over all five. The only explanation of the numbers is in comments: the header at the top and the summary above IsIntrinsic. The compiler checks none of that, so swapping 3 and 4 in a single place would build cleanly and make MaxContent render the text meant for FitContent.

IsIntrinsic is the most fragile spot. It tests for a kind between 2 and 4, so it is correct only because the three keywords happen to have adjacent numbers. If a later keyword took 5, the static instance and the CssText arm could both be right while IsIntrinsic quietly returned false for it. I want that check to list the kinds it means, so that it no longer depends on their order.

I will declare five private byte constants next to the field: DefaultKind, LengthKind, MinContentKind, MaxContentKind and FitContentKind, with the values 0 to 4 that the code uses now. The constructor, the static instances, the predicates and the switch then refer to those names. The constants are usable in constant patterns, so the switch in CssText stays a switch, and IsIntrinsic becomes a pattern that joins the three keyword constants with or.

A private enum is the obvious alternative, and it would also stop unrelated bytes from being passed to the constructor. I prefer constants because the fallback arm of CssText passes this.kind to string.Format. With an enum, that argument would change type, and its rendering would then depend on the format string, which I would have to check. Keeping a byte leaves the field, the constructor signature and that argument untouched. It also lets the casts on the static instances go, because a byte constant already matches the byte constructor exactly, whereas a bare literal is an int that needs converting.

MaxContent makes a good example. Today it is built from (byte)3, IsIntrinsic finds 3 between 2 and 4 and returns true, and CssText returns StringTable.Lookup(678468047). Afterwards it is built from MaxContentKind, which is 3; IsIntrinsic matches the second alternative and returns true, and CssText picks the MaxContentKind arm with the same lookup key. A length value has kind 1 both before and after, so IsLength is true, IsIntrinsic is false and CssText returns this.length.ToString().

Two edge cases matter. First, default(MaxWidthValue) runs no constructor and leaves the field at zero, so DefaultKind has to stay 0 for IsDefault to hold; I will say so in a comment beside the constants, because a name alone would invite renumbering. Second, a kind outside the five, such as 5, is neither default, length nor intrinsic today, and CssText throws InvalidOperationException for it. The new pattern rejects 5 just as the range does, and the fallback arm is unchanged.

Callers should notice nothing. CssValueFactory returns MinContent, MaxContent, FitContent and Default by name and builds lengths through FromLength, and none of those names or their types change. The new constants are private, so no other file can start to depend on the numbers. The comments that explain kinds by number need to follow the code: the header, the summary of IsIntrinsic and the summary of GetLength should speak of the named kinds, or the mapping would still be written down in several places.

A test should pin the whole mapping rather than one sample. For each static instance it should check IsDefault, IsIntrinsic and IsLength, and compare CssText with the lookup for its key: 678501645 for Default, 678468093 for MinContent, 678468047 for MaxContent and 678467897 for FitContent. It should also check that a value from FromLength reports IsLength and renders as its length does, and that default(MaxWidthValue) reports IsDefault. These checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
- * Immutable max-width value keyed by a kind byte: 0 is the default, 1 is an explicit length, and 2
- * to 4 are the intrinsic keywords. The four static instances cover the non-length kinds, and
+ * Immutable max-width value keyed by a kind byte, one of the Kind constants: default, length or an
+ * intrinsic keyword. The four static instances cover the non-length kinds, and
  * FromLength builds length values only for lengths with a unit. CssText turns the kind into text,
  * and both Serialize overloads pass that text with the looked-up property name to MarkupWriter.
  */
@@ -10,6 +10,14 @@
 internal struct MaxWidthValue : IDescribable, ITextNode, ITextSerializer, IEquatable<ITextNode>, IEquatable<MaxWidthValue>
 {
     public const string Name = "max-width";
+
+    // DefaultKind has to stay 0: default(MaxWidthValue) leaves the kind field zeroed and must still
+    // report IsDefault.
+    private const byte DefaultKind = 0;
+    private const byte LengthKind = 1;
+    private const byte MinContentKind = 2;
+    private const byte MaxContentKind = 3;
+    private const byte FitContentKind = 4;
 
     private readonly byte kind;
     private readonly CssLength2 length;
@@ -24,14 +32,14 @@
 
     private MaxWidthValue(CssLength2 a)
     {
-        this.kind = 1;
+        this.kind = LengthKind;
         this.length = a;
     }
 
-    public static readonly MaxWidthValue Default = new((byte)0);
-    public static readonly MaxWidthValue MinContent = new((byte)2);
-    public static readonly MaxWidthValue MaxContent = new((byte)3);
-    public static readonly MaxWidthValue FitContent = new((byte)4);
+    public static readonly MaxWidthValue Default = new(DefaultKind);
+    public static readonly MaxWidthValue MinContent = new(MinContentKind);
+    public static readonly MaxWidthValue MaxContent = new(MaxContentKind);
+    public static readonly MaxWidthValue FitContent = new(FitContentKind);
 
     public string CssName() => StringTable.Lookup(678504260);
 
@@ -39,17 +47,17 @@
 
     public ValueKind2 GetValueKind() => ValueKind2.MaxWidth;
 
-    public bool IsDefault() => this.kind == 0;
+    public bool IsDefault() => this.kind == DefaultKind;
 
     /// <summary>
-    /// Kinds 2, 3 and 4 are the intrinsic values; kind 1 is the length and kind 0 the default.
+    /// The three keyword kinds are the intrinsic values; LengthKind and DefaultKind are not.
     /// </summary>
-    public bool IsIntrinsic() => this.kind is >= 2 and <= 4;
+    public bool IsIntrinsic() => this.kind is MinContentKind or MaxContentKind or FitContentKind;
 
-    public bool IsLength() => this.kind == 1;
+    public bool IsLength() => this.kind == LengthKind;
 
     /// <summary>
-    /// Only kind 1 carries a meaningful length; every other kind throws instead of returning the
+    /// Only LengthKind carries a meaningful length; every other kind throws instead of returning the
     /// Zero placeholder.
     /// </summary>
     public CssLength2 GetLength() => this.IsLength()
@@ -58,11 +66,11 @@
 
     public string CssText() => this.kind switch
     {
-        0 => StringTable.Lookup(678501645),
-        1 => this.length.ToString(),
-        2 => StringTable.Lookup(678468093),
-        3 => StringTable.Lookup(678468047),
-        4 => StringTable.Lookup(678467897),
+        DefaultKind => StringTable.Lookup(678501645),
+        LengthKind => this.length.ToString(),
+        MinContentKind => StringTable.Lookup(678468093),
+        MaxContentKind => StringTable.Lookup(678468047),
+        FitContentKind => StringTable.Lookup(678467897),
         _ => throw new InvalidOperationException(string.Format(StringTable.Lookup(678560055), this.kind)),
     };
 
